Group membership import always rewrites every group path to the target domain. When the exported list already names the correct domain, or a user wants to restore memberships into the same domain, there is no way to keep the paths as written. Add an opt-in setting that skips the rewrite.

Right now `exec` always calls `replaceNewDomains` first. That method hands every line containing "ldap://", matched case-insensitively, to `import_obj.replaceNewDomain` together with the `domain` argument, except lines that are empty or that start with "#", "\"#" or a tab. The caller always passes a target domain, so the paths in the list are always rewritten. Someone importing memberships back into the domain they came from, or working from a list already edited by hand, cannot stop that rewrite. Only after it does `MakeGrpCache` see the list.

I considered making an empty `domain` mean "keep the original domains". That would quietly change what an empty string does today. It would also tie an important choice to a value that may just be a blank field on the caller's side. Instead I am adding a public `KeepSourceDomain` flag that defaults to false. The existing caller never sets it, so its behaviour stays exactly as it is. When the flag is true, `exec` skips `replaceNewDomains` and logs one line through `LogAdd` saying the domains are left unchanged. `LogAdd` goes through `LogAdd_internal`, which uses `LogAdd_imp` and `PanelLogAdd`. Callers already have to assign both before `exec`, so this needs no new requirement. The `domain` argument is then unused, but the signature stays the same so the call site still compiles.

As an example, take the line "LDAP://cn=g1,dc=old,dc=local" with domain "dc=new,dc=local". With the flag false, the line goes to `replaceNewDomain` as it does today and probably ends up pointing at dc=new. With the flag true, the line reaches `MakeGrpCache` unchanged, still with dc=old. If a kept path has no usable domain, `MakeGrpCache` fails and the existing error path returns 1, just as before. The header comment says every path is rewritten, so it needs a fix to mention the exception.

A test should check two things. With the flag false, the list given to `MakeGrpCache` matches what it is today. With the flag true, the list is passed through character for character and the info message appears once.

@@ -1,5 +1,6 @@
 /*
- * Imports group memberships. It rewrites each group path to the target domain, builds the group
+ * Imports group memberships. It rewrites each group path to the target domain (unless
+ * KeepSourceDomain is set, in which case the paths are used as written), builds the group
  * cache and then runs the tab-mode edit inherited from grpedit. Logging is rerouted through
  * LogAdd_internal and errLogAdd_internal. These forward to the caller-supplied delegates and the
  * panel, and each error is also stored in logBuff and counted in err, which exec returns. Callers
@@ -20,6 +21,10 @@
         public dele_LogAdd LogAdd_imp;
         public dele_LogAdd errLogAdd_imp;
         public TStringList logBuff = null;
+        /// <summary>
+        /// When true, exec keeps the domain written in each group path and ignores its domain argument.
+        /// </summary>
+        public bool KeepSourceDomain = false;
         /// <summary>
         /// Number of error log entries in the current exec run, or -1 once it has been aborted.
         /// </summary>
@@ -81,7 +86,15 @@
         {
             // Reset on every call so the returned count covers only this run.
             err = 0;
-            replaceNewDomains(ref grp_st_list, domain);//グループのパスにドメインも指定してもらう
+            if (KeepSourceDomain)
+            {
+                // The group paths keep the domain written in the list; the domain argument is not used.
+                LogAdd(msg_title, "グループのパスのドメインは変更せずにインポートします", "", "");
+            }
+            else
+            {
+                replaceNewDomains(ref grp_st_list, domain);//グループのパスにドメインも指定してもらう
+            }
             list_mode = tab_Md;
             edit_mode = 0;
 
